When the login call fails by throwing instead of reporting its error back, the login screen never recovers. It stays busy, anything listening for the busy message is never told that work has stopped, and the user sees no explanation. Such a failure should end like any other failed login: busy state cleared, listeners told, and the error text shown once, so the user can try again.

DoLogin sets IsBusy to true, publishes a SetIsBusyMessage carrying true, and starts a Task.Run whose result nobody keeps. Inside it, LoginAsync gets two callbacks, and they are the only places where the busy state ends. If LoginAsync throws without calling either one, the exception stays in the discarded task. IsBusy remains true, the message is never republished as false, and no alert appears. IsBusy probably also gates repeat taps on the login command, so the user would have no way to retry from this screen.

I want a thrown exception to end the attempt the way the error callback does. The cleanest way is a try/catch around the awaited call, inside the task lambda, with both failure routes going through one private method, FailLogin. It takes the message object and the text to show, and does what the error callback does today, in the same order: clear IsBusy, flip the message and publish it, then call DisplayAlert with an empty title and "OK". Passing a string means I don't have to assume the type of the callback's argument, only that its Message works as it does now. A finally block that resets IsBusy would be shorter, but it would leave listeners on the busy message and show the user nothing.

The catch needs a condition. A service could call the error callback and then rethrow, and an unconditional catch would show a second alert for one failure. It could also throw after the success callback has already navigated and closed the view. In both cases IsBusy is already false, so I catch only while IsBusy is true. An exception arriving later stays in the discarded task, as it does now. The comment above the message says the error callback flips it, which would no longer be the whole story, so I reword it to cover any failed login.

Suppose LoginAsync throws an exception with the message "timeout" before using a callback. Today IsBusy stays true, the last published message says true, and nothing is displayed. With the catch, IsBusy becomes false, the same message goes out again with false, and the alert reads "timeout". If the service instead reports "Bad password" through the callback and then rethrows, there is one alert today and still exactly one afterwards, because the condition is false by then.

The success callback keeps its order: navigate, close, then clear IsBusy, without republishing the message. If navigation throws there, the catch sees it only if LoginAsync takes a task-returning delegate and awaits it, which still has to be checked in the service interface. Tests should use a fake service that throws immediately, one that reports an error and then throws, and one that completes normally. They should pin the final IsBusy, the published messages and the number of alerts, waiting for the background task before asserting.

@@ -57,7 +57,7 @@
             Mvx.Resolve<IDisplayDialog>().HideSoftKey(this);
             IsBusy = true;
 
-            // The error callback flips this same message object to false and publishes it again.
+            // A failed login flips this same message object to false and publishes it again.
             var message = new SetIsBusyMessage(this, true);
             Mvx.Resolve<IMvxMessenger>().Publish(message);
 
@@ -66,24 +66,37 @@
             // Login work goes onto a thread-pool task, so the command returns at once.
             Task.Run(async () =>
             {
-                await _syvatecService.LoginAsync(_item, async () =>
+                try
                 {
-                    await _navigationService.Navigate<SyvatecViewModel>();
+                    await _syvatecService.LoginAsync(_item, async () =>
+                    {
+                        await _navigationService.Navigate<SyvatecViewModel>();
 
-                    await _navigationService.Close(this);
-                    // Busy state is cleared only after both navigation and closing have been
-                    // awaited.
-                    IsBusy = false;
-                }, error =>
+                        await _navigationService.Close(this);
+                        // Busy state is cleared only after both navigation and closing have been
+                        // awaited.
+                        IsBusy = false;
+                    }, error => FailLogin(message, error.Message));
+                }
+                // Once a callback has ended the attempt, a late exception is not reported again.
+                catch (Exception ex) when (IsBusy)
                 {
-                    IsBusy = false;
+                    FailLogin(message, ex.Message);
+                }
+            });
+        }
 
-                    message.IsBusy = false;
-                    Mvx.Resolve<IMvxMessenger>().Publish(message);
+        /// <summary>
+        /// Ends a failed login: clears busy state, tells the listeners and shows the error text.
+        /// </summary>
+        private void FailLogin(SetIsBusyMessage message, string errorText)
+        {
+            IsBusy = false;
 
-                    Mvx.Resolve<IDisplayDialog>().DisplayAlert(string.Empty, error.Message, "OK");
-                });
-            });
+            message.IsBusy = false;
+            Mvx.Resolve<IMvxMessenger>().Publish(message);
+
+            Mvx.Resolve<IDisplayDialog>().DisplayAlert(string.Empty, errorText, "OK");
         }
         #endregion
 
